The image gallery shows a snapshot of its folder taken when the path is assigned. Images added, deleted or renamed afterwards never show up, and deleted files stay listed until the path changes. Double-clicking such an entry silently opens nothing. The only catch-up is a re-read on Loaded, and only when the list is empty.

The gallery should follow its folder while it is on screen. New images should appear, deleted ones disappear, and renames move files in or out of the list. When the gallery comes back after being unloaded, it should reflect what changed meanwhile.

Today `LoadImages` clears `ImagePaths`, checks the path, reads the top level of the folder once with `Directory.GetFiles`, filters by a local `exts` array and adds a `ThumbnailItem` per match. Nothing looks at the folder after that. The only later refresh is `ImageGallery_OnLoaded`, and it re-reads only when a path is set and `ImagePaths.Count == 0`. As a result, a gallery that already lists something never changes on its own.

Take a folder `C:\Pics` holding `a.jpg`. The gallery lists `[a.jpg]`. If a user then copies `b.PNG` into the folder, the list stays `[a.jpg]` until `ImagesFolderPath` is set to a different value. If `a.jpg` is deleted, it stays listed. Double-clicking it reaches `OnSelectImage`, where creating the bitmap throws and the bare `catch` swallows the failure, so nothing happens at all.

The natural tool is a `FileSystemWatcher` on the folder, owned by the gallery and kept in a `_watcher` field. I want `LoadImages` to remain the single place that decides what the gallery shows. It first stops any watcher on the previous folder, then clears, validates and, for an existing folder, starts a watcher before listing. When the path becomes null, whitespace or a missing folder, the early returns leave no watcher running. That matches the existing rule that such a path empties the gallery. I update the comment in `OnImagesFolderPathChanged` to say that watching of the old folder stops too.

The watcher starts before `Directory.GetFiles` on purpose. A file created between the listing and the start of watching would otherwise be missed. Starting first means such a file may be both listed and reported by the watcher. I don't need a duplicate check inside the initial loop, though. Watcher events arrive on a thread-pool thread, and I queue them onto the UI thread with `Dispatcher.InvokeAsync`. `LoadImages` always runs on the UI thread: from the dependency property callback, from Loaded, or from a queued watcher event. So no queued event can run until the loop has finished. The duplicate check lives only in `AddImage`, the watcher path. It looks the path up case-insensitively, as Windows file names compare, and skips it if already listed.

Marshalling to the dispatcher is required anyway. `ImagePaths` is an `ObservableCollection` bound to `ThumbnailsList`, and changing it from a worker thread would throw. I also need to drop events from a watcher that has already been replaced. A Deleted event from the old folder, queued just before the path changed, must not remove an entry from the new one. The `Post` helper therefore captures the watcher that raised the event. On the UI thread it runs the action only if that watcher is still `_watcher`. `StopWatching` disables raising events, disposes the watcher and sets the field to null, so anything still queued from it falls through.

I handle only name-level events and set `NotifyFilter` to `NotifyFilters.FileName`. Created calls `AddImage`, which checks the extension itself. Non-image files such as a `.tmp` are therefore ignored. Deleted calls `RemoveImage`, which finds the entry by path and removes it, and does nothing for paths it never listed. Renamed removes the old path and adds the new one. This covers the common pattern of writing `x.tmp` and renaming it to `x.jpg`, and a rename that only changes letter case. A renamed or newly created file is appended at the end of the list. I keep the comment saying the initial order is whatever the file system returns, and add that later files go to the end. I deliberately leave out content changes. Changed fires repeatedly while a file is written, and re-creating an item for each burst would churn the list for little benefit.

The extension list moves from the local `exts` array to a static `ImageExtensions` field, behind an `IsImageFile` helper. This lets the initial listing and the watcher apply exactly the same case-insensitive rule. The initial query becomes `Directory.GetFiles(folderPath).Where(IsImageFile)` and yields the same files in the same order as before. The existing loop that adds a `ThumbnailItem` for each file stays unchanged.

The watcher's Error event fires when its internal buffer overflows, after which changes have been lost. The only safe recovery is to rebuild from disk, so the queued action calls `LoadImages(ImagesFolderPath)`. That stops the failed watcher, re-lists and starts a fresh one. If the folder itself has disappeared, the same call leaves the gallery empty with no watcher. I expect that is also how a deleted folder shows up, though how Windows reports that case probably still has to be checked.

Starting a watcher can fail, for example when the path cannot be watched or access is denied. `StartWatching` wires the handlers to a new `FileSystemWatcher` and sets `Path`, `IncludeSubdirectories` and `EnableRaisingEvents` inside a try. On failure it disposes the watcher and leaves `_watcher` null. The listing then proceeds as it does today, so a folder that can be read but not watched still shows its images and simply does not follow changes. This bare catch matches the file's existing style in `OnSelectImage`. `_watcher` is assigned after `EnableRaisingEvents`. An event raised in that gap is only queued, and because we are on the UI thread the field is set before the queued check runs.

Lifetime is the other half. A watcher holds an operating-system handle and keeps the control reachable through its handlers, so it should not outlive the gallery's time on screen. The constructor adds an `Unloaded` handler that calls `StopWatching`. While unloaded, the gallery misses changes. `ImageGallery_OnLoaded`, which the XAML probably hooks to Loaded, now re-reads whenever a path is set and no watcher is running, instead of only when the list is empty.

That condition keeps the old recoveries and adds the new one. If the folder was missing when the path was assigned, no watcher started, so the next Loaded re-reads and picks it up, as before. If the folder existed but was empty, a watcher is running, and it reports new images without needing a re-read. A gallery that was unloaded and loaded again now always re-reads, even when its list is not empty. That is the behaviour change a host would notice. For the common case, where the path is set from XAML before the first Loaded, the watcher is already running and nothing is read twice.

One gap remains. A gallery whose path is set but which is never loaded keeps its watcher until it is collected, because Unloaded never fires. I accept this. Such a control is unusual, and adding a Dispose contract to a `UserControl` would be at odds with how WPF controls are normally used.

Replaying the example with the new code: `C:\Pics` with `a.jpg` lists `[a.jpg]` and starts watching. Copying in `b.PNG` raises Created for `C:\Pics\b.PNG`. `IsImageFile` accepts `.PNG` regardless of case, and the list becomes `[a.jpg, b.PNG]`. Renaming `a.jpg` to `a.txt` removes `C:\Pics\a.jpg`, and `AddImage` rejects `a.txt`, leaving `[b.PNG]`. Changing `ImagesFolderPath` to an empty string stops the watcher and clears the list, so a later Deleted event from the old watcher is dropped in `Post`.

Tests should pin down several things. A file created after load appears once, even when the creation races the initial listing. A deletion removes the entry. A rename into and out of an image extension adds or drops the file. Events queued from a previous folder's watcher have no effect after the path changes. And an unload, followed by a change on disk and a load, shows the change.

@@ -38,7 +38,13 @@
             typeof(ImageGallery),
             new PropertyMetadata(string.Empty));
 
+    // Extensions match regardless of case, so ".JPG" is included.
+    private static readonly string[] ImageExtensions = [".jpg", ".jpeg", ".png", ".bmp", ".gif"];
+
     private double _thumbnailSize;
+
+    // Follows the listed folder while the gallery is loaded; null when no folder is watched.
+    private FileSystemWatcher? _watcher;
 
     /// <summary>
     /// Initializes a new instance of <see cref="ImageGallery"/>.
@@ -54,6 +60,10 @@
         // the size once real widths exist.
         Loaded += (_, _) => UpdateThumbnailSize();
         ThumbnailsList.SizeChanged += (_, _) => UpdateThumbnailSize();
+
+        // Watching stops while the gallery is out of the visual tree; ImageGallery_OnLoaded reads
+        // the folder again when it returns, so changes made in between are picked up.
+        Unloaded += (_, _) => StopWatching();
     }
 
     /// <summary>
@@ -104,7 +114,8 @@
             return;
         }
 
-        // Runs on every change, including to null or whitespace, which empties the gallery.
+        // Runs on every change, including to null or whitespace, which empties the gallery and
+        // stops watching the previous folder.
         gallery.LoadImages(e.NewValue as string);
     }
 
@@ -120,6 +131,10 @@
 
     private void LoadImages(string? folderPath)
     {
+        // The watcher on the previous folder stops first, so none of its queued events reach the
+        // new list.
+        StopWatching();
+
         // Clear before validating so an empty, whitespace or missing path leaves no entries from
         // the previous folder.
         ImagePaths.Clear();
@@ -134,11 +149,14 @@
             return;
         }
 
-        // Extensions match regardless of case, so ".JPG" is included. Only the folder's top level
-        // is read, and the order is whatever the file system returns.
-        var exts = new[] { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
-        var files = Directory.GetFiles(folderPath)
-            .Where(f => exts.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase));
+        // The watcher starts before the folder is read, so a file created in between is not missed.
+        // Its events are queued to this thread and run only after this method returns, so the
+        // listing below never races them; AddImage skips a path already listed.
+        StartWatching(folderPath);
+
+        // Only the folder's top level is read, and the order is whatever the file system returns.
+        // Files that appear later while the folder is watched are appended at the end.
+        var files = Directory.GetFiles(folderPath).Where(IsImageFile);
 
         foreach (var file in files)
         {
@@ -146,11 +164,50 @@
         }
     }
 
+    private static bool IsImageFile(string path)
+    {
+        return ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+    }
+
+    private void AddImage(string path)
+    {
+        // Paths compare regardless of case, as file names do on Windows.
+        if (!IsImageFile(path) || FindImageIndex(path) >= 0)
+        {
+            return;
+        }
+
+        ImagePaths.Add(new ThumbnailItem(path));
+    }
+
+    private void RemoveImage(string path)
+    {
+        var index = FindImageIndex(path);
+        if (index >= 0)
+        {
+            ImagePaths.RemoveAt(index);
+        }
+    }
+
+    private int FindImageIndex(string path)
+    {
+        for (var i = 0; i < ImagePaths.Count; i++)
+        {
+            if (string.Equals(ImagePaths[i].Path, path, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void ImageGallery_OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Reads the folder again on each Loaded while a path is set but nothing is listed. A
-        // folder that was missing or empty when the path was assigned is picked up later.
-        if (!string.IsNullOrWhiteSpace(ImagesFolderPath) && ImagePaths.Count == 0)
+        // Reads the folder again on each Loaded while a path is set but no watcher is running: the
+        // folder was missing when the path was assigned, watching could not start, or the gallery
+        // was unloaded and may have missed changes. A running watcher keeps the list current.
+        if (!string.IsNullOrWhiteSpace(ImagesFolderPath) && _watcher is null)
         {
             LoadImages(ImagesFolderPath);
         }
@@ -211,6 +268,66 @@
         }
     }
 
+    private void StartWatching(string folderPath)
+    {
+        var watcher = new FileSystemWatcher();
+        // Only names matter: a file appearing, disappearing or being renamed. Changes to the
+        // contents of a file already listed are not reported.
+        watcher.Created += (_, e) => Post(watcher, () => AddImage(e.FullPath));
+        watcher.Deleted += (_, e) => Post(watcher, () => RemoveImage(e.FullPath));
+        // A rename into an image extension lists the file, a rename out of one drops it.
+        watcher.Renamed += (_, e) => Post(watcher, () =>
+        {
+            RemoveImage(e.OldFullPath);
+            AddImage(e.FullPath);
+        });
+        // The watcher's buffer can overflow and lose changes; reading the folder again rebuilds
+        // the list and starts a fresh watcher.
+        watcher.Error += (_, _) => Post(watcher, () => LoadImages(ImagesFolderPath));
+
+        try
+        {
+            watcher.Path = folderPath;
+            watcher.IncludeSubdirectories = false;
+            watcher.NotifyFilter = NotifyFilters.FileName;
+            watcher.EnableRaisingEvents = true;
+        }
+        catch
+        {
+            // The gallery still lists the folder; it just does not follow later changes.
+            watcher.Dispose();
+            return;
+        }
+
+        _watcher = watcher;
+    }
+
+    private void StopWatching()
+    {
+        if (_watcher is null)
+        {
+            return;
+        }
+
+        _watcher.EnableRaisingEvents = false;
+        _watcher.Dispose();
+        _watcher = null;
+    }
+
+    private void Post(FileSystemWatcher source, Action action)
+    {
+        // Watcher events arrive on a thread-pool thread, but ImagePaths is bound to the list and may
+        // only change on the UI thread. An event queued by a watcher that has since been stopped or
+        // replaced is dropped there.
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (ReferenceEquals(source, _watcher))
+            {
+                action();
+            }
+        });
+    }
+
     /// <inheritdoc />
     public event PropertyChangedEventHandler? PropertyChanged;
 
